When the character moves, the collisions Unity reports are used only to clip the velocity and then thrown away. Callers get back a velocity and a grounded flag from the ground cast. They cannot tell whether the character struck a ceiling or a wall, which way the wall faced, or whether the whole move was undone by the speed check. Today they would have to guess this from the velocity. The controller should keep what it touched during the latest move, sorted into ground, wall and ceiling, and report when a move was reverted. The existing results of `Move` must not change.

Today `Move` starts by setting `_isGrounded` to false and copying the requested velocity into `_velocity`. It then calls `CharacterController.Move`, during which Unity raises `OnControllerColliderHit` once per contact. That handler does two things. If the hit normal's y is above 0.7 it sets `_isGrounded`, and for every hit it clips `_velocity` with `Mathfx.QuakeClip`. Nothing else about the contact survives the call. `_isGrounded` is written but never read outside that handler, so the collision-based notion of grounding never reaches a caller. `_lastHitLocation` is declared and never assigned. The clipped velocity is the only trace a caller gets of what the capsule hit.

That is thin for a motor. Take a jump into a ceiling. The hit normal is about (0, -1, 0), so the upward part of `_velocity` is clipped away. The caller sees a y velocity near zero but cannot tell whether it came from a ceiling, from the later "requested vertical speed overshoots twice the measured one" rule, or from the snap clip against the ground plane. A wall works the same way: a horizontal normal removes the speed into the wall, but the wall's direction is lost.

The revert checks have the same gap. With a margin of 5, a requested x of 3 and a measured x of 9, the position snaps back to `startPosition`, because 9 is more than 8. The `reverted` local is then true, but `_velocity` is still returned unchanged. The caller keeps believing it moved at that speed. The rise check on the server is worse, because it never touches the local at all. Its comment states that `reverted` stays false there on purpose, so that the vertical-overshoot rule below still runs. So even inside the method there is no single record that the position was undone.

I want the controller itself to keep a small report of the latest move. That report holds each contact with its point, normal, move direction, collider and kind, plus flags for a ceiling hit, a wall hit, collision grounding and a revert. The classification belongs here because the file already owns the 0.7 walkable threshold. It uses 0.7 in `OnControllerColliderHit` and in four checks of `GroundCast`. Contacts with normal y above 0.7 count as ground. Below -0.7 they count as ceiling, which mirrors the walkable bound for surfaces facing down. Everything in between is a wall. A slope with normal (0.6, 0.8, 0) is therefore ground, (1, 0, 0) is a wall, and (0, -1, 0) is a ceiling.

I looked at returning this through `Move` itself, for example with another out parameter. That would break every existing call site, and both motors call `Move` with exactly four arguments plus the snap flag. Adding a second `Move` signature would only duplicate the method. Read-only properties and a few query methods leave `Move`'s signature, return value and `IsGrounded` result exactly as they are. The motors can adopt the new information when they choose to.

Storage is a fixed per-instance array of `MaxRecordedContacts` entries, 16, with a count. This follows the buffer style already used by `_hitBuffer`, but without the static sharing. Contacts belong to one character, so a shared buffer would let one character's move overwrite another's report. A capsule in a corner can produce several hits in one `Move`. If more than 16 arrive, the extra ones are dropped. The flags and `_lastHitLocation` are set before the overflow test, though, so `LastMoveHitWall` and friends stay correct even when the list is full.

Clearing happens in a new `ClearContacts` helper. It replaces the bare `_isGrounded = false` at the top of `Move`, and `EmptyMove` calls it too. `EmptyMove` also runs `CharacterController.Move` and so raises the same callback. Without a reset there, its depenetration contacts would pile onto the previous move's list. The helper also sets the collider references back to null, so a destroyed object is not kept alive by the report. Resetting `_isGrounded` inside `EmptyMove` changes nothing observable today, since that field had no reader outside the handler before.

`OnControllerColliderHit` keeps its existing effect on `_velocity`: every hit, whatever its kind, still clips with factor 1. The old `hit.normal.y > 0.7f && !this._isGrounded` test only ever set the field to true, so setting it to true unconditionally in the ground branch is equivalent. The order is deliberate: the contact is recorded first and the velocity clipped afterwards. The stored normal and move direction are Unity's, not ones derived from the clipped velocity.

For the revert flag, I assign `_lastMoveReverted` from the `reverted` local straight after the z and x checks. In the rise branch I set it to true in each of the three places that restore `startPosition`. The local keeps its current meaning, so the overshoot rule after it still runs as before. The comment above the rise branch needs to say that the public flag, unlike the local, does record that case. On the server, when `CanStandUp(2f)` succeeds and `MoveWasLegal` finds a clear path, nothing is restored and the flag stays false. That matches what actually happened to the transform.

When collisions are off and `_countDown` is positive, `Move` returns before calling the controller. It also returns early when the controller is disabled. In both cases the report is the freshly cleared one: no contacts and no revert. That is accurate, because nothing moved. I add a sentence to that comment, and one to the comment before the `CharacterController.Move` call, which now records contacts as well as changing `_velocity`. The file header gets a short description of the report.

Besides indexed access through `GetLastMoveContact`, which throws `ArgumentOutOfRangeException` for an index outside the recorded count, two queries cover what a motor is most likely to want. `GetLastMoveContacts` copies the contacts of one kind into a caller-supplied array and returns how many it wrote, so nothing is allocated per frame. `GetLastMoveWallNormal` sums the horizontal parts of the wall normals and normalises the sum. For a single wall with normal (1, 0, 0) it returns (1, 0, 0). For two opposite walls, (1, 0, 0) and (-1, 0, 0), the sum has a squared length below 0.0001, so it returns zero instead of an arbitrary direction.

`LastHitLocation` exposes `_lastHitLocation`. Unlike the rest of the report it is never cleared. It holds the point of the most recent contact from any move, which is the obvious meaning of the existing field's name, and I say so in its comment.

A couple of worked cases. Under the current lines, a move straight up at y 6 into a flat ceiling ends with `_velocity.y` clipped to about zero, and with snapping on, `IsGrounded` is false because 6 exceeds `MinLeavingVelocity`. Afterwards the caller knows nothing else. Under the new lines the return values are identical, but `LastMoveContactCount` is 1, `LastMoveHitCeiling` is true, and `LastMoveHitWall` and `LastMoveCollisionGrounded` are false. In the margin case above (request 3, measured 9), the position is still restored and the returned velocity is still the one from before the check. `LastMoveReverted` is now true, and any contacts from the undone motion remain readable. I keep them because they did occur, and the flag tells the caller that the position did not follow.

Tests should pin down several things. Contacts from one `Move` do not leak into the next, and `EmptyMove` resets them. A hit on a surface facing down sets the ceiling flag without the grounded one. More than 16 contacts in one move caps the count while the flags stay true. Each revert path, including both server sub-cases of the rise check, sets the flag, while a legal server rise leaves it false. Finally, the velocity returned by `Move` is unchanged against the same scenes, which is the guarantee the existing motors depend on.

@@ -4,7 +4,9 @@
  * CharacterController.Move, and undoes moves whose measured speed exceeds the request by more than
  * CorrectionMarginOfError. _velocity is set before that call because OnControllerColliderHit,
  * raised during it, clips _velocity, and Move returns the clipped value. GroundCast also records
- * LastGroundedTouch, which GetGroundedMaterial reads.
+ * LastGroundedTouch, which GetGroundedMaterial reads. The contacts that OnControllerColliderHit
+ * reports during a move are kept, sorted into ground, wall and ceiling, until the next Move or
+ * EmptyMove. A move that the speed check undoes is marked as reverted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of contacts recorded during the last Move or EmptyMove, at most MaxRecordedContacts.
+	/// </summary>
+	public int LastMoveContactCount
+	{
+		get
+		{
+			return this._contactCount;
+		}
+	}
+
+	/// <summary>
+	/// True when the last move touched a surface whose normal y is below -0.7.
+	/// </summary>
+	public bool LastMoveHitCeiling
+	{
+		get
+		{
+			return this._hitCeiling;
+		}
+	}
+
+	/// <summary>
+	/// True when the last move touched a surface whose normal y lies between -0.7 and 0.7.
+	/// </summary>
+	public bool LastMoveHitWall
+	{
+		get
+		{
+			return this._hitWall;
+		}
+	}
+
+	/// <summary>
+	/// True when the last move touched a walkable surface (normal y above 0.7). This comes from the
+	/// collisions alone and is independent of the grounded result of Move.
+	/// </summary>
+	public bool LastMoveCollisionGrounded
+	{
+		get
+		{
+			return this._isGrounded;
+		}
+	}
+
+	/// <summary>
+	/// True when the last Move put the character back at its start position because the measured
+	/// speed exceeded the request by more than CorrectionMarginOfError.
+	/// </summary>
+	public bool LastMoveReverted
+	{
+		get
+		{
+			return this._lastMoveReverted;
+		}
+	}
+
+	/// <summary>
+	/// Point of the most recent contact from any move; it is not cleared between moves.
+	/// </summary>
+	public Vector3 LastHitLocation
+	{
+		get
+		{
+			return this._lastHitLocation;
+		}
+	}
+
 	public void Awake()
 	{
 		this._transform = base.transform;
@@ -33,7 +103,7 @@
 	public Vector3 Move(Vector3 velocity, float deltaTime, out bool IsGrounded, out Vector3 groundPlane, bool snapToGround)
 	{
 		Vector3 startPosition = this._transform.position;
-		this._isGrounded = false;
+		this.ClearContacts();
 		this._velocity = velocity;
 		int playerMoveSlow = LayerMaskManager.PlayerMoveSlow;
 		float groundHeight;
@@ -78,7 +148,8 @@
 		}
 		// With collisions off, Move returns early while _countDown is positive. Each completed
 		// move sets it to 2, so two calls pass before collisions come back on. A disabled
-		// controller never moves.
+		// controller never moves. Such a skipped call records no contacts and is not marked
+		// reverted.
 		if (!this._characterController.detectCollisions)
 		{
 			if (!this._characterController.enabled)
@@ -93,7 +164,7 @@
 			this._characterController.detectCollisions = true;
 		}
 		// The snap offset is applied in the same call as the motion, and OnControllerColliderHit
-		// may change _velocity during it.
+		// may change _velocity and record contacts during it.
 		this._characterController.Move(this._velocity * deltaTime + snapOffset);
 		Vector3 position = this._transform.position;
 		Vector3 moved = position - startPosition;
@@ -112,25 +183,29 @@
 			this._transform.position = startPosition;
 			reverted = true;
 		}
+		this._lastMoveReverted = reverted;
 		// An unexpected rise is undone outright on clients. On the server it is undone only if a
 		// capsule 2 tall would not fit or MoveWasLegal finds geometry in the path. reverted stays
-		// false here, so the check below still runs.
+		// false here, so the check below still runs, but _lastMoveReverted records the undo.
 		if (!reverted && actualVelocity.y > Mathf.Abs(this._velocity.y) + correctionMarginOfError)
 		{
 			if (!uLink.Network.isServer)
 			{
 				this._transform.position = startPosition;
 				this._velocity.y = 0f;
+				this._lastMoveReverted = true;
 			}
 			else if (!this.CanStandUp(2f))
 			{
 				this._transform.position = startPosition;
 				this._velocity.y = 0f;
+				this._lastMoveReverted = true;
 			}
 			else if (!this.MoveWasLegal(startPosition, position))
 			{
 				this._transform.position = startPosition;
 				this._velocity.y = 0f;
+				this._lastMoveReverted = true;
 			}
 		}
 		if (!reverted)
@@ -160,6 +235,57 @@
 		float top = this._characterController.center.y + halfHeight;
 		float bottom = this._characterController.center.y - halfHeight;
 		return !Physics.Raycast(oldPos + Vector3.up * bottom, direction, magnitude, mask, QueryTriggerInteraction.Ignore) && !Physics.Raycast(oldPos + Vector3.up * (halfHeight + bottom), direction, magnitude, mask, QueryTriggerInteraction.Ignore) && !Physics.Raycast(oldPos + Vector3.up * top, direction, magnitude, mask, QueryTriggerInteraction.Ignore);
+	}
+
+	/// <summary>
+	/// Returns one of the contacts recorded during the last move, in the order Unity reported them.
+	/// </summary>
+	public CharacterControllerSlow.ControllerContact GetLastMoveContact(int index)
+	{
+		if (index < 0 || index >= this._contactCount)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		return this._contacts[index];
+	}
+
+	/// <summary>
+	/// Copies the contacts of the last move that have the given kind into results and returns how
+	/// many were written. Entries of results past that count are left as they were.
+	/// </summary>
+	public int GetLastMoveContacts(CharacterControllerSlow.ContactKind kind, CharacterControllerSlow.ControllerContact[] results)
+	{
+		int written = 0;
+		for (int i = 0; i < this._contactCount && written < results.Length; i++)
+		{
+			if (this._contacts[i].Kind == kind)
+			{
+				results[written] = this._contacts[i];
+				written++;
+			}
+		}
+		return written;
+	}
+
+	/// <summary>
+	/// Returns the horizontal direction away from the walls touched in the last move, averaged
+	/// over their normals. It is zero when no wall was touched or the normals cancel out.
+	/// </summary>
+	public Vector3 GetLastMoveWallNormal()
+	{
+		Vector3 sum = Vector3.zero;
+		for (int i = 0; i < this._contactCount; i++)
+		{
+			if (this._contacts[i].Kind == CharacterControllerSlow.ContactKind.Wall)
+			{
+				sum += new Vector3(this._contacts[i].Normal.x, 0f, this._contacts[i].Normal.z);
+			}
+		}
+		if (sum.sqrMagnitude < 0.0001f)
+		{
+			return Vector3.zero;
+		}
+		return sum.normalized;
 	}
 
 	public EMaterialType GetGroundedMaterial()
@@ -228,16 +354,59 @@
 
 	public void EmptyMove()
 	{
+		this.ClearContacts();
 		this._characterController.Move(Vector3.zero);
 	}
 
+	/// <summary>
+	/// Forgets the contacts and flags of the previous move and drops the collider references.
+	/// </summary>
+	private void ClearContacts()
+	{
+		for (int i = 0; i < this._contactCount; i++)
+		{
+			this._contacts[i] = default(CharacterControllerSlow.ControllerContact);
+		}
+		this._contactCount = 0;
+		this._isGrounded = false;
+		this._hitCeiling = false;
+		this._hitWall = false;
+		this._lastMoveReverted = false;
+	}
+
 	public void OnControllerColliderHit(ControllerColliderHit hit)
 	{
-		// Unity raises this for each contact during CharacterController.Move. Every hit, walkable
-		// or not, clips _velocity against its normal.
-		if (hit.normal.y > 0.7f && !this._isGrounded)
-		{
+		// Unity raises this for each contact during CharacterController.Move. Every hit is sorted
+		// into ground, wall or ceiling and recorded. Every hit, walkable or not, clips _velocity
+		// against its normal.
+		CharacterControllerSlow.ContactKind kind;
+		if (hit.normal.y > 0.7f)
+		{
+			kind = CharacterControllerSlow.ContactKind.Ground;
 			this._isGrounded = true;
+		}
+		else if (hit.normal.y < -0.7f)
+		{
+			kind = CharacterControllerSlow.ContactKind.Ceiling;
+			this._hitCeiling = true;
+		}
+		else
+		{
+			kind = CharacterControllerSlow.ContactKind.Wall;
+			this._hitWall = true;
+		}
+		this._lastHitLocation = hit.point;
+		// Past MaxRecordedContacts further contacts are dropped; the flags above are still set.
+		if (this._contactCount < this._contacts.Length)
+		{
+			CharacterControllerSlow.ControllerContact contact;
+			contact.Point = hit.point;
+			contact.Normal = hit.normal;
+			contact.MoveDirection = hit.moveDirection;
+			contact.Collider = hit.collider;
+			contact.Kind = kind;
+			this._contacts[this._contactCount] = contact;
+			this._contactCount++;
 		}
 		this._velocity = Mathfx.QuakeClip(this._velocity, hit.normal, 1f);
 	}
@@ -351,6 +520,21 @@
 
 	private Vector3 _lastHitLocation;
 
+	/// <summary>
+	/// Most contacts kept for one move.
+	/// </summary>
+	public const int MaxRecordedContacts = 16;
+
+	private CharacterControllerSlow.ControllerContact[] _contacts = new CharacterControllerSlow.ControllerContact[CharacterControllerSlow.MaxRecordedContacts];
+
+	private int _contactCount;
+
+	private bool _hitCeiling;
+
+	private bool _hitWall;
+
+	private bool _lastMoveReverted;
+
 	private int _countDown;
 
 	public float PullDownOffset = 0.2f;
@@ -367,4 +551,31 @@
 	/// This is in velocity units, since it is compared with displacement divided by deltaTime.
 	/// </summary>
 	public float CorrectionMarginOfError = 5f;
+
+	/// <summary>
+	/// How a contact's normal was classed: above 0.7 in y is ground, below -0.7 is ceiling, the
+	/// rest is wall.
+	/// </summary>
+	public enum ContactKind
+	{
+		Ground,
+		Wall,
+		Ceiling
+	}
+
+	/// <summary>
+	/// One contact reported by the CharacterController during a move.
+	/// </summary>
+	public struct ControllerContact
+	{
+		public Vector3 Point;
+
+		public Vector3 Normal;
+
+		public Vector3 MoveDirection;
+
+		public Collider Collider;
+
+		public CharacterControllerSlow.ContactKind Kind;
+	}
 }
